The sign-in popup's open and close are two fixed slides that ignore each other. Opening always snaps the panel up to y 600 before sliding down, so reopening it while it is still closing or opening makes it jump. Closing always takes 0.1 s, however little distance is left. Opening hides the main menu, but nothing in the popup ever shows it again. Opening and closing should pick up from where the panel actually is, and the main menu should come back when the popup closes or is disposed.

Right now `_SetShow` kills any tween on the transform, activates the object and sets `localPosition` to (0, 600, z). It then tweens to (0, 0, z) over a fixed 0.3 s with `EaseOutBack` and `_SetShowComplete` as the completion callback. `_SetClose` kills the tween and tweens back to y 600 over a fixed 0.1 s with `EaseInBack`, with `OnTweenComplete` as the callback. Neither method looks at where the panel is. The first consequence is the snap: if the popup is reopened while the close slide is half done, it teleports to the top and slides the whole way down again.

The second consequence is the fixed timing. A close started while the panel is only part-way down still takes the full 0.1 s, and a reopen from part-way always takes the full 0.3 s. Take one sequence: close at y 0, then reopen when the panel has risen to y 300. Today the panel jumps from 300 to 600 and then takes 0.3 s to reach 0. With the new lines it stays at 300 and slides down in 0.3 × 300 / 600 = 0.15 s.

The main menu is the third gap. `_SetShow` sets `UI_MainMenu.Show = false` whenever the menu exists, and nothing in this class sets it back. Unless some other layer restores it, the menu probably stays hidden after the sign popup is gone. The hiding is specific to this override of the base show, so the restoring belongs here too.

To decide where a slide starts, I need to know whether the panel is really on screen. The simple rule "start from the current y whenever the object is active" is tempting, but it breaks the very first show. A prefab that sits active at y 0 would then appear without any slide-in, which is a change from today. So I track a private flag, `_isOnScreen`. `_SetShow` sets it after the start position is chosen. `_OnDeactived` and `Dispose` clear it. `_SetShow` starts from the current y, clamped to 0..600, only when the flag is set and the object is still `activeSelf`. Otherwise it starts at 600 exactly as it does now, so a first show and a show after deactivation look the same as today.

One case I considered is a re-show while the panel is fully shown. The flag is set and y is 0, so the slide covers no distance. The panel no longer bounces up and back. `_SetShowComplete` still fires after the short tween, so the sign info is still requested. I prefer that to the present jump.

Durations come from one helper, `_SlideDuration`. It scales a full duration by the distance still to travel, divided by the 600 range, and never returns less than a small minimum. The minimum matters because a zero-length tween would leave it to HOTween to decide whether `OnComplete` fires. The show path depends on that callback to request sign info, and the close path depends on it for `OnTweenComplete`. A full close from y 0 still takes 0.1 s, and a full open from 600 still takes 0.3 s, so the normal case is unchanged. A close begun at y 300 now takes 0.05 s instead of 0.1 s. I also turn the bare 600, 0.3 and 0.1 into named private constants, since the same numbers now feed both positions and timings.

For the main menu I keep a private `_hidMainMenu` flag. It is set only when `_SetShow` actually hides an existing menu. `_RestoreMainMenu` does nothing unless that flag is set, clears it, and sets `Show = true` if the menu still exists. That means a close or dispose after a show that found no menu touches nothing, and a double close cannot restore twice. I restore at the start of `_SetClose` rather than when the slide ends, because the end runs the base `OnTweenComplete`. I do not want to wrap that callback without being sure of its signature. With a 0.1 s slide, the menu reappearing as the panel lifts away looks natural.

I deliberately do not restore the menu in `_OnDeactived`. Deactivation probably also happens when another layer is pushed on top of the popup, and the menu should not pop up under that layer. `Dispose` is different: the popup is going away for good. So `Dispose` restores the menu, clears `_isOnScreen`, and kills the tween before `base.Dispose()` runs. That last step stops a half-finished slide from firing its completion on a popup that has already been torn down. `Content.Clear()` still runs after the base dispose, as it does now.

One edge remains. If the sign popup is opened from a screen where the main menu was never meant to be visible, the restore still shows it. That is no worse than today's unconditional hide. Reading the menu's current visibility first would avoid it, but I would rather not depend on a getter I have not seen used here.

Everything else stays as it is. The refresh logic in `_OnActived` and `_SetShowComplete` is unchanged, so sign info is still requested when the slide-in completes or on reactivation after a deactivation. The panel's x is still forced to 0 on show, and z is kept from the current position. The easing types are unchanged. `UpdateSignInfo`, which the sign model calls on the top layer, is untouched, and the existing tests that open the popup and read `Title`, `Total` and `Content` should see the same results.

A test should open the popup and check that after the slide it rests at y 0 and the main menu's `Show` is false. After tapping `ButtonClose`, `Show` should be true again. It should also call close and then show partway through the close, and assert that the panel's y never jumps above its value at the moment of reopening. A second show of an already open popup should still lead to a fresh sign info request.

@@ -14,6 +14,32 @@
     /// Set when the popup is deactivated, so the next activation asks for sign info again.
     /// </summary>
     private bool _isDeactived;
+
+    /// <summary>
+    /// Local y of the popup when it is fully off screen.
+    /// </summary>
+    private const float HiddenY = 600f;
+
+    /// <summary>
+    /// Time for a full slide in or out. A slide that starts part-way takes its share of this.
+    /// </summary>
+    private const float ShowDuration = 0.3f;
+    private const float CloseDuration = 0.1f;
+
+    /// <summary>
+    /// Shortest slide, so a tween over no distance still runs and completes.
+    /// </summary>
+    private const float MinSlideDuration = 0.02f;
+
+    /// <summary>
+    /// Set from a show until deactivation, so a new slide can start where the panel is.
+    /// </summary>
+    private bool _isOnScreen;
+
+    /// <summary>
+    /// Set while this popup keeps the main menu hidden, so closing brings it back once.
+    /// </summary>
+    private bool _hidMainMenu;
 
     protected override void _Awake()
     {
@@ -45,10 +71,13 @@
     {
         base._OnDeactived();
         _isDeactived = true;
+        _isOnScreen = false;
     }
 
     /// <summary>
-    /// Replaces the base show: slides from y 600 down to 0 in 0.3 s and hides the main menu.
+    /// Replaces the base show: slides down to y 0 and hides the main menu. A hidden popup starts at
+    /// y 600 and takes 0.3 s; one still on screen (for example half-way through closing) slides from
+    /// where it is, in the matching share of that time.
     /// </summary>
     protected override void _SetShow()
     {
@@ -56,42 +85,86 @@
         // Stops any running open or close tween before starting a new one.
         HOTween.Kill(transform);
 
+        float startY = _isOnScreen && gameObject.activeSelf
+            ? Mathf.Clamp(transform.localPosition.y, 0f, HiddenY)
+            : HiddenY;
+        _isOnScreen = true;
+
         gameObject.SetActive(true);
-        transform.localPosition = new Vector3(0f, 600f, transform.localPosition.z);
+        transform.localPosition = new Vector3(0f, startY, transform.localPosition.z);
 
         HOTween.To(
             transform,
-            0.3f,
+            _SlideDuration(ShowDuration, startY, 0f),
             new TweenParms()
                 .Prop("localPosition", new Vector3(0f, 0f, transform.localPosition.z))
                 .Ease(EaseType.EaseOutBack)
                 .OnComplete(_SetShowComplete));
 
+        _HideMainMenu();
+    }
+
+    /// <summary>
+    /// Slides back up to y 600, then OnTweenComplete runs. A full slide takes 0.1 s; one that starts
+    /// part-way down takes its share. The main menu comes back as the slide starts.
+    /// </summary>
+    protected override void _SetClose()
+    {
+        HOTween.Kill(transform);
+        _RestoreMainMenu();
+
+        float startY = Mathf.Clamp(transform.localPosition.y, 0f, HiddenY);
+
+        var prarms = new TweenParms();
+        prarms.OnComplete(OnTweenComplete);
+        prarms.Prop("localPosition", new Vector3(0f, HiddenY, transform.localPosition.z));
+        prarms.Ease(EaseType.EaseInBack);
+
+        HOTween.To(transform, _SlideDuration(CloseDuration, startY, HiddenY), prarms);
+    }
+
+    public override void Dispose()
+    {
+        HOTween.Kill(transform);
+        _isOnScreen = false;
+        _RestoreMainMenu();
+        base.Dispose();
+        Content.Clear();
+    }
+
+    /// <summary>
+    /// Share of a full slide's duration for the distance left between two y positions.
+    /// </summary>
+    private float _SlideDuration(float fullDuration, float fromY, float toY)
+    {
+        float share = Mathf.Abs(toY - fromY) / HiddenY;
+        return Mathf.Max(fullDuration * share, MinSlideDuration);
+    }
+
+    private void _HideMainMenu()
+    {
         if (mySingleton<MyUIManager>.Instance.UI_MainMenu != null)
         {
             mySingleton<MyUIManager>.Instance.UI_MainMenu.Show = false;
+            _hidMainMenu = true;
         }
     }
 
     /// <summary>
-    /// Slides back up to y 600 in 0.1 s, then OnTweenComplete runs.
+    /// Shows the main menu again, only if this popup hid it.
     /// </summary>
-    protected override void _SetClose()
+    private void _RestoreMainMenu()
     {
-        HOTween.Kill(transform);
+        if (!_hidMainMenu)
+        {
+            return;
+        }
 
-        var prarms = new TweenParms();
-        prarms.OnComplete(OnTweenComplete);
-        prarms.Prop("localPosition", new Vector3(0f, 600f, transform.localPosition.z));
-        prarms.Ease(EaseType.EaseInBack);
-
-        HOTween.To(transform, 0.1f, prarms);
-    }
-
-    public override void Dispose()
-    {
-        base.Dispose();
-        Content.Clear();
+        _hidMainMenu = false;
+        if (mySingleton<MyUIManager>.Instance.UI_MainMenu != null)
+        {
+            mySingleton<MyUIManager>.Instance.UI_MainMenu.Show = true;
+        }
     }
 
     public void UpdateSignInfo()
